When M_NewMail is given a recipient that cannot be found, or a recipient name with no process after it, it fails only after it has already written things. By then the mail body record, the stored subject file, the writer's own entry, its process-state update, its attachments and any earlier recipients' entries all exist. The caller gets false, but a half-filed mail stays in the database with no day-book entry.

The writer and every recipient should be checked before the first write, so that a bad argument list leaves nothing behind. Valid lists must still be filed exactly as they are today.

M_NewMail takes a flat string array. The first entries are the writer's username, the password and the subject, and after that come name/process pairs for each recipient. The writer is looked up first. If u_id comes back as 0, the method returns false before touching the database, and that part is sound. The recipients are handled very differently. Their names are only looked up inside the loop that writes their entries, and that loop sits after AddMailFile, the rsToBin call for the subject, the writer's M_AddMailTo, M_UpdateProcessState and M_Mail_Attach_Append.

So an unknown recipient is noticed far too late. At that point the loop logs "M_NewMail_Exception:未传入用户名！" plus the name and returns false. The body record, the subject file, the writer's entry and every earlier recipient's entry are already written. M_NewDayBook is never reached, so the orphaned mail has no log either.

An incomplete pair fails the same way. The loop reads ss[i], increments i and reads ss[i] again. If a name is the last element, the second read runs past the end of the array. The resulting IndexOutOfRangeException is caught by the outer handler, logged as "M_NewMail_Exception" with its message, and turned into false. This also happens after all the writer-side writes.

Take ss = { "w", "pw", "subj", "r1", "审批", "r2" }, six elements. Today the writer resolves, the body record and subject file are stored, the writer's entry is added, and r1 gets an entry with process 审批. Then i becomes 5, PSName is "r2", i becomes 6, and ss[6] throws. The result is false, with a mail that has a writer entry and one recipient entry and no day-book. With the new code, the pair check sees that three elements start at index 3, which is an odd count. It logs "M_NewMail_Exception:收件人缺少流程！r2" and returns false before AddMailFile is ever called.

Now take seven elements ending in "r2", "审批" where r2 does not resolve. Today the log text is the existing 未传入用户名 message and the result is false, after r1's entry is written. With the new code the log text and the false result stay the same, but nothing at all has been written.

My approach is to split M_NewMail into two phases: resolve everything, then write everything. A small private MailRecipient class holds one pair: the name, the process, and the user ID, Chinese name and mobile number found for it. A helper, ResolveRecipients, walks the pairs from index 3. It rejects an odd tail, resolves every name and returns the complete list. It returns null after logging when anything is wrong. An empty list is a legitimate result when only the writer and subject are given, because a three-element array is accepted today and files a mail with no recipients. The write loop then becomes a plain foreach over the resolved list. It passes Recipient.Process, Recipient.CnName, Recipient.MPhone and Recipient.UserID in the same argument positions that u_cnname, u_mphone and u_id occupied before.

I considered a smaller fix: keep the loop and only add a bounds check before the second read. That would stop the exception, but it would not help the unknown-recipient case, which is the more likely one. I also considered deleting what was already written when a recipient fails. I have no delete helpers to call, and compensating writes are much riskier than simply not writing. Validating first is the approach the code already uses for the writer, so extending it to recipients is the natural fit.

The lookups themselves go through a second helper, ResolveUser. It copies u_id, u_cnname and u_mphone out into locals right after P_CTo_U, which is what the field comment says those fields are for. Because all recipients are now resolved in one go, the shared fields can no longer be read lazily inside the write loop. The last resolved recipient would have overwritten them long before the writer's data is needed.

ResolveUser also clears the three fields before each lookup. The old loop cleared u_id and u_mphone after each recipient, which suggests P_CTo_U probably leaves them untouched when a name is not found. Clearing them up front keeps a failed lookup from inheriting the previous user's ID, including the writer's. After copying, ResolveUser clears u_id and u_mphone again, as the loop used to, so nothing stale lingers between calls on the same DBMail instance.

For the writer, the AddMailFile call and the subject's rsToBin call now receive WriterUID instead of reading u_id directly. That value is identical to what u_id held at that point before. A writer that does not resolve still returns false without a debug entry, and I keep that deliberately so the logging for that case does not change.

The header comment at the top of the file and the comment above the shared fields describe the old order, so I rewrite both to match. The List type needs System.Collections.Generic, so I add that using directive.

Some behaviour stays the same. A three-element array still files a mail with only the writer's entry and a day-book. An array of length 1 still returns false through the ss.Length > 1 check. An array of length 2 still fails when ss[2] is read, inside the try, before any lookup or write. The writes themselves happen in the same order and with the same arguments. The only caller-visible differences are that failures leave nothing behind, the odd-pair case is logged with a clear message instead of an exception message, and recipient lookups now run before the body record is created. If P_CTo_U throws for a recipient, that also happens before any write and is caught and logged as before.

Passing fields of a class instance as out arguments is legal in C#, since they are variables, so ResolveRecipients can fill MailRecipient directly. WriterMPhone is filled but not used. It exists only because ResolveUser has one signature for the writer and the recipients.

A test should use a DBMail wired to a test connection. It should check that an odd-length pair tail and an unknown recipient both return false while creating no Files, mail or attachment rows for the subject. It should check that the debug log carries the 收件人缺少流程 or 未传入用户名 message respectively. It should also check that a valid two-recipient array still produces one writer entry, two recipient entries carrying the right process and phone values, and one day-book row.

@@ -1,9 +1,11 @@
 /*
  * Files an internal mail record and routes it to a list of recipients through database helpers,
- * then logs the step. M_NewMail drives the flow: starting from the writer's username, it creates
- * the mail body record and stores the subject as an encoded file. It then adds the writer's own
- * entry, updates its process state and appends attachments. Next it adds one entry for each
- * recipient and finally writes a day-book entry through M_NewDayBook. Every database call goes
+ * then logs the step. M_NewMail drives the flow: starting from the writer's username, it first
+ * resolves the writer and every recipient, and stops before anything is written when one of
+ * them is unknown or a recipient name comes without its process. It then creates the mail body
+ * record and stores the subject as an encoded file, adds the writer's own entry, updates its
+ * process state and appends attachments. Next it adds one entry for each resolved recipient and
+ * finally writes a day-book entry through M_NewDayBook. Every database call goes
  * through tempconn, so TempConn must be set first, and looked-up user data is kept in fields
  * shared between calls.
  */
@@ -19,13 +21,14 @@
 using System.Web.Mail;
 using ZaltaTro;
 using System.Text;
+using System.Collections.Generic;
 namespace _mireMexSMS
 {
     public partial class DBMail
     {
         /// <summary>
-        /// u_id, u_cnname and u_mphone are read right after each P_CTo_U call and act as state
-        /// shared between that call and M_NewMail.
+        /// u_id, u_cnname and u_mphone are filled by P_CTo_U and read only through ResolveUser,
+        /// which clears them before each lookup and clears u_id and u_mphone again once copied.
         /// </summary>
         int uid;
         int u_id;
@@ -34,6 +37,18 @@
         string u_name;
         string psw;
         System.Data.SqlClient.SqlConnection tempconn;
+        /// <summary>
+        /// 收件人信息: one name/process pair from the M_NewMail arguments together with the
+        /// user data looked up for it before anything is written.
+        /// </summary>
+        private class MailRecipient
+        {
+            public string Name;
+            public string Process;
+            public int UserID;
+            public string CnName;
+            public string MPhone;
+        }
         public DBMail()
         {
 
@@ -80,17 +95,21 @@
                     int WriterUID = 0;
                     int CID = 0;
                     string WriterUName = "";
+                    string WriterMPhone = "";
                     string Subject = ss[2];
-                    P_CTo_U(TargetUname);
-                    WriterUName = u_cnname;
-                    // A u_id of 0 after the writer lookup aborts the method before anything is
-                    // written.
-                    if (u_id == 0)
+                    // The writer and every recipient are resolved before the first write, so an
+                    // unknown user or an incomplete name/process pair leaves nothing behind.
+                    // A writer ID of 0 aborts the method without a debug entry.
+                    if (!ResolveUser(TargetUname, out WriterUID, out WriterUName, out WriterMPhone))
                     {
                         return false;
                     }
-                    WriterUID = u_id;
-                    int BodyFilesCID = AddMailFile(WriterUName, u_id, TargetPsw, Subject);
+                    List<MailRecipient> Recipients = ResolveRecipients(ss, 3);
+                    if (Recipients == null)
+                    {
+                        return false;
+                    }
+                    int BodyFilesCID = AddMailFile(WriterUName, WriterUID, TargetPsw, Subject);
                     if (BodyFilesCID == 0)
                     {
                         return false;
@@ -100,7 +119,7 @@
                     System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
                     //内部邮件以附件方式上传单据
                     byte[] tByte = gb2312.GetBytes(Subject);
-                    ClToMod.rsToBin(ref tByte, BodyFilesCID, u_id, ".html", "Files", tempconn, "");
+                    ClToMod.rsToBin(ref tByte, BodyFilesCID, WriterUID, ".html", "Files", tempconn, "");
                     DataTable dt = M_AddMailTo(WriterUID, TargetPsw, BodyFilesCID, 0, 0, "", 0, WriterUName, 0, "提交", WriterUName, 24, 0, "", 0, "", "");
                     short OldBatch;
                     short Sequence;
@@ -118,22 +137,10 @@
                             M_UpdateProcessState(WriterUID, TargetPsw, BodyFilesCID, OldBatch, Sequence, 1);
                             M_Mail_Attach_Append(WriterUID, TargetPsw, BodyFilesCID, OldBatch, 0);
                             //发送到下一个部门
-                            for (int i = 3; i < ss.Length; i++)
+                            // Every recipient was resolved above, so no lookup can fail here.
+                            foreach (MailRecipient Recipient in Recipients)
                             {
-                                string PSName = ss[i];
-                                i++;
-                                string PSProcess = ss[i];
-                                P_CTo_U(PSName);
-                                if (u_id == 0)
-                                {
-                                    SMSUtil.WriteDebugInfo("SMSDebug.ini", "SmSDebug", "M_NewMail_Exception:未传入用户名！" + PSName, "");
-                                    return false;
-                                }
-                                M_AddMailTo(WriterUID, TargetPsw, BodyFilesCID, OldBatch, 0, "sms", 1, WriterUName, 0, PSProcess, u_cnname, 24, 2, u_mphone, u_id, u_mphone, Subject);
-                                // Clearing u_id and u_mphone keeps a previous recipient's values
-                                // from passing the next u_id check.
-                                u_id = 0;
-                                u_mphone = "";
+                                M_AddMailTo(WriterUID, TargetPsw, BodyFilesCID, OldBatch, 0, "sms", 1, WriterUName, 0, Recipient.Process, Recipient.CnName, 24, 2, Recipient.MPhone, Recipient.UserID, Recipient.MPhone, Subject);
                             }
                             //记录日志
                             M_NewDayBook(WriterUID, TargetPsw, BodyFilesCID, OldBatch, WriterUName, 1, CID, "");
@@ -150,6 +157,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// 查找用户: looks up name through P_CTo_U and copies u_id, u_cnname and u_mphone out.
+        /// The shared fields are cleared first so a failed lookup cannot inherit the values of
+        /// an earlier one. Returns false when no user ID comes back.
+        /// </summary>
+        private bool ResolveUser(string name, out int id, out string cnname, out string mphone)
+        {
+            u_id = 0;
+            u_cnname = "";
+            u_mphone = "";
+            P_CTo_U(name);
+            id = u_id;
+            cnname = u_cnname;
+            mphone = u_mphone;
+            // Clearing u_id and u_mphone keeps these values from passing a later u_id check.
+            u_id = 0;
+            u_mphone = "";
+            return id != 0;
+        }
+        /// <summary>
+        /// 解析收件人: reads the name/process pairs of ss from index start on and looks up each
+        /// name. Returns null, after writing the reason to the debug file, when a name has no
+        /// process after it or cannot be resolved; an empty list means there are no recipients.
+        /// </summary>
+        private List<MailRecipient> ResolveRecipients(string[] ss, int start)
+        {
+            List<MailRecipient> recipients = new List<MailRecipient>();
+            if (ss.Length <= start)
+            {
+                return recipients;
+            }
+            if ((ss.Length - start) % 2 != 0)
+            {
+                SMSUtil.WriteDebugInfo("SMSDebug.ini", "SmSDebug", "M_NewMail_Exception:收件人缺少流程！" + ss[ss.Length - 1], "");
+                return null;
+            }
+            for (int i = start; i < ss.Length; i += 2)
+            {
+                MailRecipient recipient = new MailRecipient();
+                recipient.Name = ss[i];
+                recipient.Process = ss[i + 1];
+                if (!ResolveUser(recipient.Name, out recipient.UserID, out recipient.CnName, out recipient.MPhone))
+                {
+                    SMSUtil.WriteDebugInfo("SMSDebug.ini", "SmSDebug", "M_NewMail_Exception:未传入用户名！" + recipient.Name, "");
+                    return null;
+                }
+                recipients.Add(recipient);
+            }
+            return recipients;
+        }
         #endregion
         #region 内部Email使用附件管理
         /// <summary>
